A scrolling window can only be repositioned by program code in a single jump, and a caller who wants a particular entry to be visible has to work out the offset itself. That makes lists feel abrupt and spreads viewport arithmetic across views. Let callers ask for a smooth move to a position, or ask that an area or direct child be brought into view with the smallest movement needed. The user stays in charge: a press or touch interrupts the move, a request made during a drag is ignored, and other programmatic scrolling takes over. Moving should report such a move.

Program code has three ways to move this window today: scroll, scrollPercent and assigning ScrollPos. All three end in setScrollPos, which clamps the request, writes ChildScreenOffset and fires onScrollPosChange in one go. The only movement spread over several frames is momentum, and that starts from a pointer release, not from a request by the program.

The second half of the need is the arithmetic. Nothing here answers the question "where must I scroll so that this entry is visible?". I know that a glossary view in the program compares ScrollPos.y and Size.y with the selected entry's Pos.y by hand, and that its test looks only at the entry's top edge. An entry whose lower half is cut off passes such a test, so the window that owns the viewport is the better place for the rule.

Take a window 300 high with a ScrollSize 1000 high, standing at 0, and a row at y 500 that is 40 high. Today a caller would probably assign a ScrollPos with y 500, and the content jumps there in one event with the row at the top. The smallest movement that shows the row is 240, because 500 plus 40 minus 300 is 240. With the new code the target is 240; a single step of 0.15 seconds puts the position at 180, and once 0.3 seconds have elapsed it is exactly 240.

I could reuse the two DampenCurve velocities that momentum already has, but they are the wrong tool. They describe a speed that fades, so the end point is whatever the sum of the steps comes to, and each step is turned into whole pixels. A request for a given position must land on that position. I therefore interpolate between a stored start and a stored target by elapsed time, easing out quadratically, and the last step writes the target itself rather than a computed fraction.

The glide needs a state of its own, because the state machine decides who may move the content. I put GLIDE_SCROLLING at the end of the STATE enum so the existing members keep their values. STATE is protected and cuiScrollingWindow_Unity3D derives from this class, so whether that subclass branches on state still has to be checked; the new value only ever appears after someone asks for a glide.

The target has to be clamped before the glide starts. If the target lay beyond the range, the content would hit the end early and then stand still while the glide kept running. So I separate the clamping from the moving: clampScrollPos returns the position that is allowed, and setScrollPos uses it for every write. That also covers content that shrinks during a glide, since each step is clamped afresh.

Splitting it lets the clamp be said more simply. The present code floors at 0, caps at MaxScrollPos and then resets to 0 when the content fits, because the cap can be negative. Capping first and flooring last gives the same answer per axis. With ScrollSize (500,300) and Size (200,300), a request of (350,20) gives (300,0) under the present lines, and the new helper gives the same: x is capped at 300, y is capped at 0. When the content is smaller than the window, the cap yields a negative number and the floor restores 0.

For bringing something into view I treat each axis separately. If the area starts before the viewport, or is larger than it, the position goes to the start of the area. If it ends after the viewport, the position moves just far enough to show the end. Otherwise it stays. An area larger than the window cannot be fully visible, and its beginning is the useful part. The clamp still applies, so a row at y 950 with height 100 in content 1000 high asks for 750 and settles at 700.

I take areas in the same coordinates as ScrollPos, and for a child I use its Pos and Size, which is why that form is meant for direct children only. Measuring deeper descendants through screen positions would depend on how those react to the scroll offset in the middle of a move, and I would rather not rest the feature on that. A caller with a nested window can pass the area it has worked out.

User input comes first. A left press inside the window already interrupts momentum, and the same condition now admits a glide. A touch that begins inside the window starts a scroll only from IDLE today, so without a change a finger could not stop a glide; I widen that check too. While a drag is under way a glide request is ignored, because pulling content from under the pointer is worse than not showing an entry.

The interplay of the update handlers needs care. The momentum handler answers any foreign state by going to IDLE, which would cancel a glide begun earlier in the same update round even though it has just been detached. It therefore leaves GLIDE_SCROLLING alone. The glide handler, when it finds the state taken over, only detaches itself and does not touch the state, so a drag that has just begun is not reset. gotoState_Idle detaches both, and glideTo calls it first, so there is never more than one glide handler and a running momentum scroll ends.

Other programmatic scrolling must win as well. Because each glide step is computed from the stored start, a scroll made in between would be undone on the next frame. scroll therefore ends a glide before it moves, and scrollPercent now goes through scroll with the same product as before, so it inherits that. Assigning a different ScrollPos already returns to IDLE. Assigning the position the window already has does nothing, as today, so a scroll bar that echoes the current value does not stop the glide.

On the final step I go idle before writing the target. A listener on onScrollPosChange may want to start another glide from there, and going idle afterwards would kill it. It also means that Moving, which now counts a glide as motion, no longer reports the glide when the last position event fires. The velocity part of Moving is kept as it is, so callers who never ask for a glide get the same answer.

A test should pin the targets first: the row at 500 gives 240, a row already in view causes no movement, an oversized area aligns to its start, and an out-of-range request settles at the limit. Then it should check that a long frame lands exactly on the target, that a press, a beginning touch and a call to scroll each end the glide, and that a request during a drag changes nothing. The clamp deserves the (350,20) case and one with content smaller than the window, since every position change passes through it.

@@ -4,7 +4,9 @@
  * through setScrollPos, which clamps to the range 0..MaxScrollPos. Mouse drags and touches drive a
  * small state machine: IDLE, then ACTIVE_SCROLLING while dragging, then MOMENTUM_SCROLLING after
  * release. Momentum is a per-frame OnUpdateEvent handler that scrolls by two DampenCurve
- * velocities until both are done. Adding, removing, moving, resizing or showing a child recomputes
+ * velocities until both are done. GLIDE_SCROLLING is an animated move to a position requested by
+ * the program; a press, a touch or any other scroll ends it.
+ * Adding, removing, moving, resizing or showing a child recomputes
  * ScrollSize while AutoScrollSize is on.
  */
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 
 		public void scroll(Vector2i direction)
 		{
+			// A relative scroll takes over from a glide; otherwise the next glide step would undo it.
+			if(state == STATE.GLIDE_SCROLLING)
+			{
+				gotoState_Idle();
+			}
 			setScrollPos(ScrollPos + direction);
 		}
         
@@ -52,7 +59,60 @@
 		{
             // Direction is a fraction of ScrollSize per axis, e.g. ScrollSize (400,1000) and
             // direction (0,0.1) move the position by (0,100) before clamping.
-            setScrollPos(ScrollPos + new Vector2i(new Vector2f(ScrollSize) * direction));
+            scroll(new Vector2i(new Vector2f(ScrollSize) * direction));
+		}
+
+		/// <summary>
+		/// Moves smoothly to the given scroll position, clamped to the scrollable range. Replaces a
+		/// momentum scroll or an earlier glide, but is ignored while the user is dragging.
+		/// </summary>
+		public void glideTo(Vector2i position)
+		{
+			if(state != STATE.ACTIVE_SCROLLING)
+			{
+				gotoState_Idle();
+				glideTarget = clampScrollPos(position);
+				if(ScrollPos != glideTarget)
+				{
+					glideStart = new Vector2i(ScrollPos);
+					glideElapsed = 0f;
+					state = STATE.GLIDE_SCROLLING;
+					OnUpdateEvent += updateState_GlideScrolling;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Glides by the smallest distance that makes the area visible. The area is given in the
+		/// coordinates of ScrollPos, i.e. those of a direct child's Pos.
+		/// </summary>
+		public void glideIntoView(Vector2i areaPos, Vector2i areaSize)
+		{
+			glideTo(new Vector2i(
+				scrollToCover(ScrollPos.x, Size.x, areaPos.x, areaSize.x),
+				scrollToCover(ScrollPos.y, Size.y, areaPos.y, areaSize.y)));
+		}
+
+		/// <summary>
+		/// Same as above for a direct child of this window.
+		/// </summary>
+		public void glideIntoView(cuiWindow child)
+		{
+			glideIntoView(child.Pos, child.Size);
+		}
+
+		private static int scrollToCover(int current, int viewSize, int areaStart, int areaSize)
+		{
+			// An area larger than the view cannot fit, so its beginning is shown.
+			if(areaStart < current || areaSize > viewSize)
+			{
+				return areaStart;
+			}
+			if(areaStart + areaSize > current + viewSize)
+			{
+				return areaStart + areaSize - viewSize;
+			}
+			return current;
 		}
 
 		public void calculateScrollSize()
@@ -287,53 +347,44 @@
 				if(ScrollPos != value)
 				{
 					setScrollPos(value);
-					// Setting the position directly also stops any momentum scroll by returning to
-					// IDLE and detaching the update handler.
+					// Setting the position directly also stops any momentum scroll or glide by
+					// returning to IDLE and detaching the update handlers.
 					this.gotoState_Idle();
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Clamp order matters: lower bound, then MaxScrollPos, then reset to the start when the
-		/// content fits. Both axes are floored at 0.
+		/// Returns the nearest allowed scroll position without moving anything. Example: with
+		/// ScrollSize (500,300) and Size (200,300), a request of (350,20) gives (300,0).
+		/// </summary>
+		private Vector2i clampScrollPos(Vector2i value)
+		{
+			return new Vector2i(clampScrollAxis(value.x, MaxScrollPos.x),
+			                    clampScrollAxis(value.y, MaxScrollPos.y));
+		}
+
+		private static int clampScrollAxis(int value, int max)
+		{
+			// Order matters: max is negative when the content is smaller than the window, so the
+			// floor at 0 comes last.
+			if(value > max)
+			{
+				value = max;
+			}
+			if(value < 0)
+			{
+				value = 0;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Clamps the position, stores it as the child offset and fires onScrollPosChange.
 		/// </summary>
 		private void setScrollPos(Vector2i value)
-		{	
-			// Example: with ScrollSize (500,300) and Size (200,300), a request of (350,20) gives x
-			// clamped to MaxScrollPos.x 300. For y, MaxScrollPos.y is 0, so y is clamped to 0, and
-			// the content fits, so y is also reset to 0. The offset becomes (-300,0).
-			if(value.x < 0)
-			{
-				value.x = 0;
-			}
-			if(value.x > MaxScrollPos.x)
-			{
-				value.x = MaxScrollPos.x;
-			}
-
-			// When the content is smaller than the window, MaxScrollPos is negative and the clamp
-			// above can push the value below 0. This reset, done last, restores 0.
-			if(ScrollSize.x <= Size.x)
-			{
-				value.x = 0;
-			}
-
-			if(value.y < 0)
-			{
-				value.y = 0;
-			}
-			if(value.y > MaxScrollPos.y)
-			{
-				value.y = MaxScrollPos.y;
-			}
-
-			if(ScrollSize.y <= Size.y)
-			{
-				value.y = 0;
-			}
-
-			ChildScreenOffset = -1*value;
+		{
+			ChildScreenOffset = -1*clampScrollPos(value);
 			
 			if(onScrollPosChange != null)
 			{
@@ -397,15 +448,16 @@
         {
 			IDLE,
 			ACTIVE_SCROLLING,
-			MOMENTUM_SCROLLING
+			MOMENTUM_SCROLLING,
+			GLIDE_SCROLLING
         }
         protected STATE state = STATE.IDLE;
         
         protected override void receiveMouseInput(cuiMouseEvent mouseEvent)
         {
 			// A left press or hold inside the window starts a drag, and it can also interrupt a
-			// momentum scroll in progress.
-			if(state == STATE.IDLE || state == STATE.MOMENTUM_SCROLLING)
+			// momentum scroll or a glide in progress.
+			if(state == STATE.IDLE || state == STATE.MOMENTUM_SCROLLING || state == STATE.GLIDE_SCROLLING)
 			{
 				if(mouseEvent.Used == false && containsScreenPos(mouseEvent.Pos))
 				{
@@ -474,11 +526,16 @@
         }
 
 		/// <summary>
-		/// True while a velocity curve exists and has not finished, i.e. when there is motion.
+		/// True during a glide, or while a velocity curve exists and has not finished, i.e. when
+		/// there is motion.
 		/// </summary>
 		public bool Moving
 		{
-			get { return scrollVelocityX != null && scrollVelocityY != null && !(scrollVelocityX.isDone() && scrollVelocityY.isDone()); }
+			get
+			{
+				return state == STATE.GLIDE_SCROLLING ||
+					(scrollVelocityX != null && scrollVelocityY != null && !(scrollVelocityX.isDone() && scrollVelocityY.isDone()));
+			}
 		}
 
 		private bool scrolled = false;
@@ -539,9 +596,44 @@
 					this.scroll(new Vector2i(vel * timeElapsed));
 				}
 			}
+			else if(state != STATE.GLIDE_SCROLLING)
+			{
+				// A glide started earlier in the same update round must not be cancelled here.
+				gotoState_Idle();
+			}
+		}
+
+		private const float GLIDE_DURATION = 0.3f;
+		private Vector2i glideStart = new Vector2i(0,0);
+		private Vector2i glideTarget = new Vector2i(0,0);
+		private float glideElapsed = 0f;
+		/// <summary>
+		/// Each frame places the content between glideStart and glideTarget, fast at first and
+		/// slowing toward the end. The last step lands exactly on the target.
+		/// </summary>
+		private void updateState_GlideScrolling()
+		{
+			if(state != STATE.GLIDE_SCROLLING)
+			{
+				// Only detach: the state already belongs to the input that took over.
+				OnUpdateEvent -= updateState_GlideScrolling;
+				return;
+			}
+
+			glideElapsed += cuiWindowManager_Unity.get().getElapsedTime();
+			if(glideElapsed >= GLIDE_DURATION)
+			{
+				// Idle comes first, so an onScrollPosChange listener can start another glide.
+				gotoState_Idle();
+				setScrollPos(glideTarget);
+			}
 			else
 			{
-				gotoState_Idle();
+				float remaining = 1f - glideElapsed / GLIDE_DURATION;
+				float progress = 1f - remaining * remaining;
+				setScrollPos(new Vector2i(
+					glideStart.x + (int)((glideTarget.x - glideStart.x) * progress),
+					glideStart.y + (int)((glideTarget.y - glideStart.y) * progress)));
 			}
 		}
 
@@ -549,6 +641,7 @@
 		{
 			state = STATE.IDLE;
 			OnUpdateEvent -= updateState_MomentumScrolling;
+			OnUpdateEvent -= updateState_GlideScrolling;
 		}
 
 
@@ -556,7 +649,8 @@
 		private int activeTouchID = 0;
 		/// <summary>
 		/// Only a BEGAN touch inside the window, on an unused event, claims focus. It starts a
-		/// scroll only from IDLE, recording the finger ID so that other fingers are ignored until
+		/// scroll only from IDLE or a glide, recording the finger ID so that other fingers are
+		/// ignored until
 		/// this one ends.
 		/// </summary>
 		protected override void receiveTouchInput(cuiTouchEvent touchEvent)
@@ -568,7 +662,7 @@
 				{
 					this.windowManager.setWindowFocus(this);
 				}
-                if(this.state == STATE.IDLE)
+                if(this.state == STATE.IDLE || this.state == STATE.GLIDE_SCROLLING)
                 {
                     this.state = STATE.ACTIVE_SCROLLING;
                     prevTouchPos = touchEvent.Pos;
